When the delta stripe is dragged as a whole towards either end of the data, a quick movement can stretch it: one edge jumps to the limit while the other stays where it last was. Users comparing equally wide ranges then lose the width they chose. Let the owner of the cursor opt in to a stripe that stops at the limit with its width intact. Default behaviour must not change.

In the moving branch of select_MouseMove, both edges follow the pointer only while fromStart + delta is above 1 and toStart + delta is below points. Once either test fails, the two single-line clamps act on one edge each: From becomes 1 on the left, or To becomes points - 1 on the right. The opposite edge is not touched, so it keeps whatever the previous mouse event gave it. The resulting width therefore depends on how densely the mouse events arrive, not on what the user selected.

Take 400 points and a stripe pressed at 200..300. If the first move already carries a delta of 130, the present lines leave From at 200 and set To to 399, so a width of 100 becomes 199. A delta of -210 gives 1..300. A slow drag passes through positions close to the limit first and ends up nearly right, which makes the effect look erratic. A delta of exactly -199 matches neither the move nor the left clamp, so that event changes nothing.

I want to limit the offset rather than repair the edges afterwards. The allowed shift runs from 1 - fromStart to points - 1 - toStart, and adding one limited shift to both press-time edges preserves the width by construction. With the option on, the delta of 130 becomes 99 and gives 299..399, the delta of -210 becomes -199 and gives 1..101, and a delta of 50 still gives 250..350. Ignoring an overflowing move altogether would also keep the width, but the stripe would then stop short of the end by an amount that depends on pointer speed.

This should be a public property, KeepWidth, that is false unless set. The selector control constructs the cursor from the chart alone, and both the selector display and DeltaCursor subscribe to DeltaChanged, so replacing the clamping outright would alter the ranges they receive today. A property leaves the constructor as it is and can be switched at any time. Resizing by an edge stays out of it, because changing the width is the whole point of that gesture.

One case needs care: a stripe wider than points - 2 cannot fit between 1 and points - 1, so no shift satisfies both limits. For that I fall back to the existing clamps, which at least pull in the edge that overflows. There is also a small difference at the right end: the present lines accept To values just under points, such as 399.5, whereas the width-keeping path stops at 399, the same value the existing clamp uses. Tests should pin down both overflow directions with a single large move, an ordinary move inside the range, a stripe too wide to fit, and the unchanged 200..399 result with the option off.

@@ -759,6 +759,13 @@
 
         public event DeltaEventHandler DeltaChanged;
 
+        /// <summary>
+        /// When true, a stripe dragged as a whole stops at either end of the data with the width it
+        /// had at the press. When false, the default, only the overflowing edge is clamped, so a
+        /// fast drag can change the width. Resizing by an edge is not affected.
+        /// </summary>
+        public bool KeepWidth { get; set; }
+
         public UIDeltaCursor(Chart plot)
         {
             this.plot = plot;
@@ -899,15 +906,28 @@
 
             if (moving)
             {
-                // Moves the whole stripe only if both edges stay inside; otherwise each edge that
-                // would overflow is clamped on its own.
-                if (fromStart + delta > 1 && toStart + delta < points)
-                {
-                    stripe.From = fromStart + delta;
-                    stripe.To = toStart + delta;
-                }
-                if (fromStart + delta < 1) stripe.From = 1;
-                if (toStart + delta > points) stripe.To = points - 1;
+                // A stripe too wide to fit between 1 and points - 1 cannot keep its width, so it
+                // falls through to the separate clamps.
+                if (KeepWidth && toStart - fromStart <= points - 2)
+                {
+                    // Limits the offset itself, e.g. 200..300 of 400 points and delta 130 give
+                    // shift 99 and 299..399.
+                    double shift = Math.Max(1 - fromStart, Math.Min(delta, points - 1 - toStart));
+                    stripe.From = fromStart + shift;
+                    stripe.To = toStart + shift;
+                }
+                else
+                {
+                    // Moves the whole stripe only if both edges stay inside; otherwise each edge
+                    // that would overflow is clamped on its own.
+                    if (fromStart + delta > 1 && toStart + delta < points)
+                    {
+                        stripe.From = fromStart + delta;
+                        stripe.To = toStart + delta;
+                    }
+                    if (fromStart + delta < 1) stripe.From = 1;
+                    if (toStart + delta > points) stripe.To = points - 1;
+                }
             }
 
             if (leftMove)
